When a regular or interstitial video fails, the fail callback is handed a string, but whatever it says is lost. Listeners only learn that a failure happened, so they cannot tell one cause from another, choose whether to try again, or show a fitting message. Code that listens for failures should be able to receive that string exactly as it arrived, separately for regular and interstitial videos, and before the existing fail notification goes out. Existing fail listeners must keep working without any change, and the other outcomes and the debug log texts should stay as they are.

The component exists to pass callbacks on as C# events, and for failures it passes on only half of what it gets. Each callback takes one string, as the header comment says, yet the fail methods log a fixed message and then call their event with empty parentheses. The string, a parameter called error, goes nowhere. For a click or a close that probably costs nothing, but for a failure the string is the one piece of information that separates one cause from another.

Take VideoFail called with "no fill". Under the present lines, the log reads "CrossPromoAdsManager : CrossPromoAds Video Fail" if PMLogger.DEBUG is set, and CrossPromoAdsManagerVideoFailEvent runs its handlers with nothing. A call with "network timeout" produces the same log text and the same bare event, so a listener cannot treat the two differently. Under the new lines, a handler on the new reason event receives "no fill" in the first case and "network timeout" in the second, and the bare event then runs as before. InterstitialVideoFail has the same gap and gets the same treatment through its own event.

The direct fix would be to give the existing fail events a string parameter. I rule that out because they are public and typed as AdAction, which is raised here without arguments. Changing the type would break every handler already attached to them, and AdAction itself is probably shared with other ad code, so altering the delegate would reach much further than this component. Adding an event beside each fail event leaves current subscribers compiling and being called as they are today.

The other candidate is a property holding the last error, which an existing handler could read when it is called. It looks smaller, but the header states that the component keeps no other state and that the methods may be called in any order. A stored reason raises questions about when it is cleared and whether a later reader is looking at an old failure. Passing the string as an argument ties it to the call it came with, and nothing has to be reset. I use System.Action<string>, written with its namespace, so there is no delegate to define and no extra using directive that could make names such as Object or Random ambiguous next to UnityEngine.

The order of the two events matters for a listener that subscribes to both. I raise the reason first, so such a listener already holds the text when the bare fail event reaches it and can do all its handling there. The cost is that an exception thrown by a reason handler stops the bare event from being raised in that call. Only code that opts in to the new event can cause that, so present listeners run no new risk by themselves, and I accept it rather than wrapping handlers in a catch that would hide their mistakes.

The string goes through untouched. An empty string arrives as an empty string, and null would arrive as null; I do not substitute a default text, because that would make a missing reason look like a real one. The comments on the new events say that the text can be missing, so a handler knows to check before using it. A reason event without subscribers is null like any other event, so it gets the same null check as the events around it.

The header comment needs to follow, since it describes each method as raising only its matching event with no arguments. It now mentions the extra step in the two fail methods. The sentence about keeping no other state remains true, which is part of why events suit this better than a stored value.

A test should attach handlers to both regular fail events, call VideoFail with "no fill", and check that the reason handler gets exactly that text once and that the bare handler runs once after it. The same check belongs on the interstitial pair, along with one that a regular failure does not reach the interstitial reason event, as crossing the two would be the easiest slip here. Calling a fail method with only the bare event subscribed, and again with nothing subscribed, should complete without an exception.

@@ -1,10 +1,11 @@
 /*
  * Turns ten callback methods into C# events, five for regular videos and five for interstitial
  * videos. Each method logs a fixed message when PMLogger.DEBUG is set, then raises its matching
- * AdAction event with no arguments. Each takes one string and returns void, the shape Unity's
- * UnitySendMessage needs to reach a MonoBehaviour method by name. Code that cares about an outcome
- * subscribes to the matching event on this component. The component keeps no other state, and the
- * methods may be called in any order.
+ * AdAction event with no arguments. The two fail methods first pass the string they were given to
+ * a separate reason event, so listeners can learn why a video failed. Each method takes one string
+ * and returns void, the shape Unity's UnitySendMessage needs to reach a MonoBehaviour method by
+ * name. Code that cares about an outcome subscribes to the matching event on this component. The
+ * component keeps no other state, and the methods may be called in any order.
  */
 using UnityEngine;
 using BRANODEX.Utils;
@@ -22,6 +23,13 @@
 	public event AdAction CrossPromoAdsManagerVideoCanceledEvent;
 
 	/// <summary>
+	/// Raised by VideoFail just before CrossPromoAdsManagerVideoFailEvent, with the string that
+	/// VideoFail was given. The string is passed on unchanged, so it can be null or empty when no
+	/// reason was supplied.
+	/// </summary>
+	public event System.Action<string> CrossPromoAdsManagerVideoFailReasonEvent;
+
+	/// <summary>
 	/// The interstitial events mirror the regular-video events one to one, and each is raised only
 	/// by the interstitial method of matching name.
 	/// </summary>
@@ -30,6 +38,13 @@
 	public event AdAction CrossPromoAdsManagerInterstitialVideoCloseEvent;
 	public event AdAction CrossPromoAdsManagerInterstitialVideoFailEvent;
 	public event AdAction CrossPromoAdsManagerInterstitialVideoCanceledEvent;
+
+	/// <summary>
+	/// Raised by InterstitialVideoFail just before CrossPromoAdsManagerInterstitialVideoFailEvent,
+	/// with the string that InterstitialVideoFail was given. The string is passed on unchanged, so
+	/// it can be null or empty when no reason was supplied.
+	/// </summary>
+	public event System.Action<string> CrossPromoAdsManagerInterstitialVideoFailReasonEvent;
 
 	public void VideoClicked(string error)
 	{
@@ -72,6 +87,12 @@
 	{
 		if (PMLogger.DEBUG) {
 			PMLogger.Log ("CrossPromoAdsManager : CrossPromoAds Video Fail");
+		}
+
+		// The reason goes out first, so a listener subscribed to both events already has it when
+		// the event without arguments arrives.
+		if (CrossPromoAdsManagerVideoFailReasonEvent != null) {
+			CrossPromoAdsManagerVideoFailReasonEvent (error);
 		}
 
 		if (CrossPromoAdsManagerVideoFailEvent != null) {
@@ -133,6 +154,11 @@
 			PMLogger.Log ("CrossPromoAdsManager : CrossPromoAds Interstitial Video Fail");
 		}
 
+		// Same order as for regular videos: the reason first, then the event without arguments.
+		if (CrossPromoAdsManagerInterstitialVideoFailReasonEvent != null) {
+			CrossPromoAdsManagerInterstitialVideoFailReasonEvent (error);
+		}
+
 		if (CrossPromoAdsManagerInterstitialVideoFailEvent != null) {
 			CrossPromoAdsManagerInterstitialVideoFailEvent ();
 		}
